The tests describe a rule that waits for another rule's fact and fires once it arrives, but nothing covers the fact never arriving. Cover that case too, so an engine that wrongly fires a waiting rule, or reports results for it, gets caught.

The opening comment describes ReportRule as needing the CheckedFact that MaxLengthRule inserts, so it can fire only after that rule. That is the happy side of the dependency. The other side is missing: what the engine does when a rule keeps waiting and nobody supplies its fact. An engine that ran every added rule once, whatever its When said, would break the description, and a case aimed at the unmet condition shows that most directly.

The simplest way to produce the situation is to add ReportRule alone and still assert facts. Two LengthFacts, "short" with 3 and "much too long" with 13, are in the engine, yet neither is a CheckedFact. I prefer this to an engine with no facts at all, because it also shows that a fact of another type does not satisfy the rule. A new kind of rule would only add machinery, since ReportRule already expresses the wait.

Today no case pins that input down. With the new one, FireAllRules has to return, FiredRules has to be empty, and Checked has to be -1, which is the value it should carry as long as Then has not run. The violations and conformities must be empty too: even the length 13 yields no violation, because the rule that judges lengths is not in the engine. Add MaxLengthRule to the same facts and, going by the opening comment, 13 would be a violation, 3 a conformity, and ReportRule would fire.

The edge I care about most is the end of the firing loop. A pass in which nothing can fire should finish the run quietly; I expect the engine does so already, but that still has to be confirmed by running the case. The check on unique rule names keeps its body as it is. The opening comment should mention the unmet wait as well, since it serves as the summary of what is exercised here.

@@ -4,7 +4,8 @@
  * conformities, then inserts a CheckedFact holding the count. ReportRule needs that fact, so it
  * can fire only after MaxLengthRule even though it was added first. The engine collects
  * violations, conformities and the fired rules in firing order, and rejects a second rule with the
- * same name.
+ * same name. A ReportRule added alone never gets its fact, so it stays unfired even though other
+ * facts are present.
  */
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -108,6 +109,24 @@
     }
 
     [Fact]
+    public void Waiting_rule_stays_unfired_when_its_fact_never_arrives()
+    {
+        var engine = new RulesEngine();
+        var report = new ReportRule();
+        engine.AddRule(report);
+        // Facts are present, but none of the type the rule waits for, and no rule inserts one.
+        engine.Assert(new LengthFact("short", 3), new LengthFact("much too long", 13));
+
+        engine.FireAllRules();
+
+        // Checked keeps its initial value because Then never ran.
+        Assert.Equal(-1, report.Checked);
+        Assert.Empty(engine.FiredRules);
+        Assert.Empty(engine.ConstraintViolations);
+        Assert.Empty(engine.Conformities);
+    }
+
+    [Fact]
     public void Rule_names_must_be_unique()
     {
         var engine = new RulesEngine();
